Several rules in the game tests are only checked from one side, so a broken rule could still pass. The no-hole check after a rescue would also pass if gnawing never made a hole at all. The gnawing sound limit is only checked when all six bunnies start together. The loss ending is only ever checked as something that must not happen. The music is only checked when a click brings it back in time. Add the missing counterpart cases, and tighten the net test so aiming visibly takes over from the walker.

The file drives whole scenes through P and checks the game's rules. Many of the rules are only pinned from the side that says something must not happen. Those checks are cheap to satisfy by accident. If the mechanic behind them stops working entirely, they still pass. I want each such rule paired with a case that shows the mechanic does fire when nothing stops it.

The clearest example is Rescue_ASavedGnawingBunnyMakesNoHole. It puts a bunny into BunnyGnaw, walks to (1, 2), presses E, runs 6.5 seconds and asserts that P.Holes is empty. If gnawing stopped producing holes, or took longer than 6.5 seconds to produce one, this test would still be green. It only means something once a sibling case shows the same setup without the rescue does yield a hole in that window. So I add a case with the same Aboard, EnterIn<BunnyGnaw> and 0.1 second run, but no walk and no E. It then runs 6.5 seconds and asserts NotEmpty on P.Holes. In the existing rescue test I also assert that the bunny is in BunnyGnaw before the walk. Then the later BunnyWander check proves a real transition, not a state the bunny happened to be in already.

The ending rules have the same gap. End_ATieIsNoNewRecordAndOnlyTheFirstEndingCounts states that five floods take health from 1 to 0 in steps of 0.2. Since the game is already won, it asserts there is no "you lost" text and no "Loss" sound. Nothing anywhere asserts the positive side: a boat flooded to empty in a running game ends it as a loss with that sound. I add a case that loads, stops the spawner, floods five times and runs 2 seconds. It asserts IsGameOver, "you lost" in P.Look, no "you won", and exactly one "Loss" among the heard sounds. To carry the "only the first ending counts" idea over to losses, it then clears P.Heard and floods once more. It pumps, floods again and runs 2 seconds. The loss text must remain and no second "Loss" may be heard. From the steps the boat test documents, health goes 0, then stays 0 (a flood at 0 adds nothing), then 0.2, then 0 again. So under the present rules the boat reaches empty a second time, and the test pins down that this does not end the game again.

I use Assert.Single with a predicate for the first loss rather than Contains. A second loss sound in the same run is exactly the kind of duplicate ending the file already cares about. Heard is used as a list of names elsewhere in the file (DoesNotContain("Loss", P.Heard) and P.Heard.Clear()), so a predicate over its strings fits.

For the net, Net_EAimsOnlyInsideTheStationAndSpaceThrowsOncePerAim checks walker.enabled only when E should not aim. That is after the first E away from the station, and again at the end. The comment there says that not aiming is why the walker stays enabled. That implies aiming disables it, but the test never looks at the walker while aiming. I insert an Assert.False(walker.enabled) right after the E inside the station and the half-second run. The existing space/throw checks then happen under a known aiming state.

The gnawing sound limit is tested only in one shape. Six bunnies enter BunnyGnaw together and exactly five "RabbitGnawing(Clone)" sources play. All six then leave and none play, and one re-enters and one plays. What stays unchecked is the case in between: a place freed while others are still busy. A limiter that counted sounds wrongly on release, or only reset when every sound had stopped, would pass the current test. My new case starts five bunnies gnawing and runs 0.1 seconds, expecting 5 playing. It sends six[0] to BunnyWander and expects 4 with no frame in between, matching the "stops at once" rule the existing test already asserts. Then six[5] enters BunnyGnaw and the count must be 5. Finally six[0] re-enters BunnyGnaw, and the count must stay 5 because the places are full again.

Counting the playing sources appears several times in that case. So I give it a small private helper with the same expression the existing test uses: FindAll<AudioSource>, isPlaying, and name equal to "RabbitGnawing(Clone)". I leave the existing audio test's inline expressions alone. Rewriting them gains nothing for the rule being tested.

The tutorial test proves that two bunnies going through every stage close each image once, in the order BunnyGnawing, BunnyFalling, BunnyReleasing. It does not show that an image waits for its stage. An implementation that opened all three up front would produce the same list. I add a case where one bunny is put aboard and a second of game time passes. It asserts P.Screens is empty. Then the bunny enters BunnyGnaw for another second, and the screens must be exactly the single "BunnyGnawing". The existing test already shows that putting bunnies aboard opens no image of its own, since its list holds only the three stage images. That makes the empty assertion consistent with current behaviour. That one second of gnawing stays short of the other two stages is probably true, because the existing tutorial test reaches them only after sending the bunnies to BunnyTease. That needs a run to confirm.

Music_ResumedBeforeItStopsComesBack only covers the click arriving in time. Its name and comment describe music that slows before the first click and would otherwise stop. No test checks that it actually stops, so music stuck forever at low pitch would pass. The new case loads without a click and runs 0.5 seconds without closing screens. It takes the "Ambient" source and checks the same 0.3 to 0.7 pitch range as the existing test, so both start from the same observed state. It then runs 5 more seconds, still without closing, and asserts the source is no longer playing. The click test allows 1.5 seconds for the click to rescue the music, so 5 seconds is probably comfortably past the point where the slow-down ends. The exact duration still has to be checked against the music's settings.

I considered folding these counterparts into the existing tests as extra phases. For example, after the rescue test, the same bunny could be put back into gnaw and left to make a hole. I prefer separate facts. Each existing test starts from a fresh scene, and its name states a single rule. A second phase after a rescue would depend on how a wandering bunny re-enters gnaw, which is not the rule under test. Separate tests also keep failures readable, since xUnit reports them per fact, and they fit the file's convention of one rule per name.

Every new case calls only what the file already uses. That is P.Load, P.NoSpawns, P.Aboard, P.Run, P.Do, P.In, P.Look, P.Heard, P.Holes, P.Screens, P.Sound, P.Boat.Flood and Pump, Machine.EnterIn, G.GameSessionResult.IsGameOver and Engine.FindAll, plus xUnit's Assert members. No new import is needed, since LINQ's Take and Count are already available. Dispose still runs P.NoErrors for each new instance, so the new scenarios also fail if their console logs show an exception. This matters most for the loss case, where flooding and pumping after the game has ended is an obvious place for a stray exception.

None of the existing assertions are loosened or removed. The rescue test gains a precondition and the net test gains one state check. Everything else is new cases beside the ones they complement. The file's header comment still holds, because each new test except the music case begins by stopping the spawner and works only with bunnies it adds through P.Aboard.

@@ -49,6 +49,31 @@
         }
 
         [Fact]
+        public void End_FloodingToEmptyLosesAndOnlyTheFirstLossCounts()
+        {
+            P.Load();
+            P.NoSpawns();
+            // Five floods take health from 1 down to 0 in steps of 0.2, which must end the running
+            // game as a loss and play its sound exactly once.
+            for (int i = 0; i < 5; i++)
+                P.Boat.Flood();
+            P.Run(2);
+            Assert.True(G.GameSessionResult.IsGameOver);
+            Assert.Contains("you lost", P.Look);
+            Assert.DoesNotContain("you won", P.Look);
+            Assert.Single(P.Heard, s => s == "Loss");
+            // Flooding the empty boat again, pumping it to 0.2 and flooding it back to 0 must not
+            // end the game a second time.
+            P.Heard.Clear();
+            P.Boat.Flood();
+            P.Boat.Pump();
+            P.Boat.Flood();
+            P.Run(2);
+            Assert.Contains("you lost", P.Look);
+            Assert.DoesNotContain("Loss", P.Heard);
+        }
+
+        [Fact]
         public void Net_EAimsOnlyInsideTheStationAndSpaceThrowsOncePerAim()
         {
             P.Load();
@@ -65,6 +90,8 @@
             Assert.DoesNotContain("NetThrown", P.Heard);
             P.Do("e");
             P.Run(0.5f);
+            // Inside the station E starts aiming, which takes control away from the walker.
+            Assert.False(walker.enabled);
             P.Do("space");
             P.Run(1.2f);
             Assert.Equal(8.5f, net.position.x, 1);
@@ -135,6 +162,7 @@
             Bunny b = P.Aboard()[0];
             b.Machine.EnterIn<BunnyGnaw>();
             P.Run(0.1f);
+            Assert.True(P.In<BunnyGnaw>(b));
             P.Do("go 1 2");
             // Pressing E near the gnawing bunny sends it wandering, and no hole may appear in the
             // next 6.5 seconds.
@@ -142,6 +170,21 @@
             Assert.True(P.In<BunnyWander>(b));
             P.Run(6.5f);
             Assert.Empty(P.Holes);
+        }
+
+        [Fact]
+        public void Rescue_AnUnsavedGnawingBunnyMakesAHole()
+        {
+            P.Load();
+            P.NoSpawns();
+            Bunny b = P.Aboard()[0];
+            b.Machine.EnterIn<BunnyGnaw>();
+            P.Run(0.1f);
+            Assert.True(P.In<BunnyGnaw>(b));
+            // Left alone for the same 6.5 seconds, the gnawing bunny must make a hole, so the test
+            // above cannot pass merely because gnawing takes longer than its window.
+            P.Run(6.5f);
+            Assert.NotEmpty(P.Holes);
         }
 
         [Fact]
@@ -174,6 +217,21 @@
         }
 
         [Fact]
+        public void Tutorial_AnImageWaitsForItsStage()
+        {
+            P.Load();
+            P.NoSpawns();
+            Bunny b = P.Aboard()[0];
+            // A bunny merely aboard reaches no stage, so no tutorial image may open.
+            P.Run(1);
+            Assert.Empty(P.Screens);
+            b.Machine.EnterIn<BunnyGnaw>();
+            P.Run(1);
+            // Gnawing reaches only the first stage, so only its image is closed.
+            Assert.Equal(new[] { "BunnyGnawing" }, P.Screens);
+        }
+
+        [Fact]
         public void Audio_ASixthGnawingBunnyIsSilentAndAllStopCleanly()
         {
             P.Load();
@@ -191,6 +249,30 @@
             six[0].Machine.EnterIn<BunnyGnaw>();
             Assert.Single(Engine.FindAll<AudioSource>(), s => s.isPlaying && s.name == "RabbitGnawing(Clone)");
         }
+
+        [Fact]
+        public void Audio_AStoppedGnawingSoundFreesItsPlaceAtOnce()
+        {
+            P.Load();
+            P.NoSpawns();
+            Bunny[] six = P.Aboard(6);
+            foreach (Bunny b in six.Take(5))
+                b.Machine.EnterIn<BunnyGnaw>();
+            P.Run(0.1f);
+            Assert.Equal(5, GnawingSounds());
+            // Sending one of the five wandering leaves four sounds, and the sixth bunny may then
+            // start its own, with no frame run in between.
+            six[0].Machine.EnterIn<BunnyWander>();
+            Assert.Equal(4, GnawingSounds());
+            six[5].Machine.EnterIn<BunnyGnaw>();
+            Assert.Equal(5, GnawingSounds());
+            // The bunny that stopped finds every place taken again and stays silent.
+            six[0].Machine.EnterIn<BunnyGnaw>();
+            Assert.Equal(5, GnawingSounds());
+        }
+
+        private static int GnawingSounds() =>
+            Engine.FindAll<AudioSource>().Count(s => s.isPlaying && s.name == "RabbitGnawing(Clone)");
 
         [Fact]
         public void Music_ResumedBeforeItStopsComesBack()
@@ -206,5 +288,18 @@
             Assert.True(music.isPlaying);
             Assert.Equal(1, music.pitch);
         }
+
+        [Fact]
+        public void Music_WithoutAClickItStops()
+        {
+            P.Load(click: false);
+            P.Run(0.5f, close: false);
+            AudioSource music = P.Sound("Ambient");
+            Assert.InRange(music.pitch, 0.3f, 0.7f);
+            // Left without a click, the slowed music must run down and stop rather than play on at
+            // a low pitch.
+            P.Run(5, close: false);
+            Assert.False(music.isPlaying);
+        }
     }
 }
